The startup Uuid backfill handles each table in a single unit of work, so a shutdown or an error late in a large table probably throws away every chunk already done, and the next start begins again. It can also overwrite an identifier that another instance assigned between the read and the write, although the class promises never to do so.

Finished chunks should survive an interruption, and a later start should pick up only what is left. Identified rows must never be rewritten. The logged count should cover only rows this run really filled, and should also appear when a run is interrupted. Rows blanked behind a running pass may wait for the next start.

BackfillTable makes one call to the session's Execute and runs the whole table inside it. The lambda receives a connection and a transaction, checks whether any blank row exists, then loops: it reads up to 1000 Ids, assigns a fresh Uuid to each, writes them, and repeats until a read returns nothing. Every statement in that loop carries the same transaction.

That shape works against the chunking. The loop checks for cancellation between chunks, and its comment says that a partial backfill is itself idempotent, which suggests a partial result is meant to remain. But the cancellation exception is thrown inside the lambda, so it leaves Execute before Execute can finish normally. A session that hands out a transaction probably rolls it back when the callback throws. If so, there is never a partial backfill at all: a table is either done completely or not started.

The cost grows with the table. A service that is restarted before a large table is finished loses all of that work, and if the time between restarts is shorter than the backfill, it never gets anywhere. An error in the last chunk has the same effect as one in the first. A single transaction over many thousands of rows probably also holds its locks for the full duration, which is unwelcome while an application is starting.

The second weakness is in the write. The class summary says every UPDATE is scoped to rows whose Uuid is still NULL or empty, but the statement only says WHERE Id = @Id. The scoping exists in the SELECT alone. If two instances start together, both can read the same blank row, and the later writer replaces the identifier the earlier one assigned. An external identifier that changes after someone may have seen it is precisely what the summary rules out.

I want to fix the two together, because guarding the UPDATE alone inside the present loop is risky. The loop ends only when the SELECT comes back empty. Under an isolation level that gives a transaction a stable snapshot, rows filled by another instance may still look blank to this one. The guarded UPDATE would then affect nothing, the next SELECT would return the same Ids, and the loop would not end. The blind overwrite hides that today.

So each chunk gets its own Execute call, and the position in the table moves by Id. BackfillNextChunk reads blank rows above the last visited Id, lowest first, up to ChunkSize, writes them, and returns whether there was anything to do. BackfillTable keeps calling it until it returns false. Since every non-empty read returns only Ids above the previous position, the position strictly rises, and the pass ends whatever the guarded UPDATE affects.

I considered keeping the plain repeated SELECT and only moving the session call inside the loop. A fresh transaction would normally see the other instance's rows, so it would usually terminate, but that rests on the database's behaviour instead of on this code. The Id cursor also spares later reads from going over rows already handled. Its price is that a row blanked, or inserted with a low Id, behind the cursor waits for the next start. For a startup task that runs every time, I accept that.

The position and the running count live in a small BackfillProgress object, advanced only after Execute has returned. That ordering matters: if the session fails while finishing its transaction, the exception leaves before Advance is reached, so the count never includes a chunk that was not kept. Inside the lambda I only record the last Id of the chunk in a local. When the read is empty, that local still equals the current position, which is how the method knows the table is finished without a special return value.

Take a table with 2500 blank rows, Ids 1 to 2500, and a shutdown requested just after the second chunk is written. Today updatedTotal is 2000 at that point, the check at the top of the third pass throws, and the number is lost with the lambda; the writes are probably rolled back too. With the new code, progress stands at LastId 2000 and Updated 2000 when the third call throws, both chunks have already been through completed session calls, and the log reports 2000 rows. The next start reads Ids 2001 to 2500, fills 500, finds nothing above 2500 and reports 500.

For the race, suppose a chunk of 1000 Ids includes Id 7, and another instance gives row 7 a Uuid after our read but before our write. Today the UPDATE matches on Id alone, replaces that value, and ids.Count adds 1000 to the total. With the condition repeated in the UPDATE, row 7 no longer matches and keeps its value. Dapper sums the affected rows over the parameter list, so the chunk contributes 999, which is what this run really filled.

The existence check has no job left. It scans for one blank row so that the loop can be skipped, but an empty first chunk says the same thing with one query, and the method then returns false at once. Keeping it would mean an extra query before the first chunk for nothing, so AnyBlankUuid and its SQL go. A table with nothing blank still logs nothing, because Updated stays at zero.

The summary log moves into a finally block with its text unchanged. An operator reading about a cancelled or failed backfill wants to know how much was kept, and that number now exists. The exception still continues to Run, which logs a failure and goes on to the next table, or logs the cancellation. The check between the read and the write stays too; when it fires, only the current chunk is abandoned, and nothing in it has been written yet.

One assumption needs checking: that Execute opens and finishes a transaction per call, instead of joining a longer one owned by the session. The shape of the callback suggests it does. If it turns out to join an outer transaction, the new loop still fills the right rows and still ends, but an interruption would not keep the earlier chunks, and the logged count would promise more than was stored.

Tests should pin down the interruption and the guard. One seeds more than 1000 blank rows, cancels after the first session call has returned, and expects exactly 1000 filled rows; a second run must fill the rest and leave the first 1000 values untouched. Another fills a row between the read and the write and expects its value to survive and the count to leave it out. A third makes a later chunk fail and checks that earlier chunks remain and that the next table is still processed.

@@ -14,12 +14,18 @@
 /// Idempotent by construction: every UPDATE is scoped to rows whose Uuid is still
 /// NULL or empty, so an already-identified row is never rewritten.
 ///
+/// Resumable: each chunk runs in a session call of its own, so the chunks finished before
+/// a shutdown or a failure are kept and the next start carries on with what is left.
+///
 /// Audits are backfilled before crawls.
 /// </summary>
 public sealed class StartupUuidBackfill
 {
 	private const int ChunkSize = 1000;
 
+	/// <summary>Matches rows that still need a Uuid. Shared so that the read and the write never disagree.</summary>
+	private const string BlankUuidCondition = "(Uuid IS NULL OR Uuid = '')";
+
 	private readonly IMainDatabaseSession _session;
 	private readonly Serilog.ILogger _logger;
 	private readonly IReadOnlyList<string> _tables;
@@ -73,13 +79,14 @@
 				}
 				catch (Exception ex)
 				{
-					// Log and continue with the next table.
+					// Log and continue with the next table. Finished chunks stay; the rest is picked up on the next start.
 					this._logger.Error(ex, "Backfill failed for {Table}", table);
 				}
 			}
 		}
 		catch (OperationCanceledException)
 		{
+			// Finished chunks stay written, so the next start resumes instead of starting over.
 			this._logger.Information("Backfill cancelled before completion");
 		}
 	}
@@ -88,62 +95,75 @@
 	{
 		var quoted = QuoteIdentifier(table);
 
-		// Existence check: bail out early when nothing needs backfilling.
-		var existsSql = $"SELECT EXISTS(SELECT 1 FROM {quoted} WHERE Uuid IS NULL OR Uuid = '' LIMIT 1)";
-		var selectSql = $"SELECT Id FROM {quoted} WHERE Uuid IS NULL OR Uuid = '' LIMIT @Limit";
-		var updateSql = $"UPDATE {quoted} SET Uuid = @Uuid WHERE Id = @Id";
-
-		var totalUpdated = this._session.Execute(
+		// Walk the table by Id, so the pass always ends even when another instance fills rows meanwhile.
+		var selectSql = $"SELECT Id FROM {quoted} WHERE Id > @AfterId AND {BlankUuidCondition} ORDER BY Id LIMIT @Limit";
+
+		// The condition is repeated on the write: the row may have been identified since it was read.
+		var updateSql = $"UPDATE {quoted} SET Uuid = @Uuid WHERE Id = @Id AND {BlankUuidCondition}";
+
+		var progress = new BackfillProgress();
+
+		try
+		{
+			while (this.BackfillNextChunk(selectSql, updateSql, progress, cancellationToken))
+			{
+				// Each pass handles one chunk in a session call of its own.
+			}
+		}
+		finally
+		{
+			// Also on cancellation or failure: report the rows that were kept.
+			if (progress.Updated > 0)
+			{
+				this._logger.Information("Backfilled {Count} {Table} rows with Uuid", progress.Updated, table);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the next chunk of blank rows and moves <paramref name="progress"/> past it.
+	/// False when no blank row is left above the current position.
+	/// </summary>
+	private bool BackfillNextChunk(string selectSql, string updateSql, BackfillProgress progress, CancellationToken cancellationToken)
+	{
+		// Cooperative cancellation between chunks — the chunks before this one are already finished.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		var lastId = progress.LastId;
+
+		var updated = this._session.Execute(
 			(connection, transaction) =>
 			{
-				if (!AnyBlankUuid(connection, transaction, existsSql))
+				var ids = connection
+					.Query<long>(selectSql, new { AfterId = progress.LastId, Limit = ChunkSize }, transaction: transaction)
+					.AsList();
+
+				if (ids.Count == 0)
 				{
 					return 0;
 				}
 
-				var updatedTotal = 0;
-
-				while (true)
-				{
-					// Cooperative cancellation between chunks — a partial backfill is itself idempotent.
-					cancellationToken.ThrowIfCancellationRequested();
-
-					var ids = connection
-						.Query<long>(selectSql, new { Limit = ChunkSize }, transaction: transaction)
-						.AsList();
-
-					if (ids.Count == 0)
-					{
-						break;
-					}
-
-					// Re-check cancellation between the SELECT and UPDATE so we never write a chunk after a shutdown request landed.
-					cancellationToken.ThrowIfCancellationRequested();
-
-					var parameters = new List<UuidAssignment>(ids.Count);
-					foreach (var id in ids)
-					{
-						parameters.Add(new UuidAssignment { Id = id, Uuid = UuidFactory.NewNoHyphens() });
-					}
-
-					connection.Execute(updateSql, parameters, transaction: transaction);
-					updatedTotal += ids.Count;
-				}
-
-				return updatedTotal;
+				// Re-check cancellation between the SELECT and UPDATE so we never write a chunk after a shutdown request landed.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var parameters = new List<UuidAssignment>(ids.Count);
+				foreach (var id in ids)
+				{
+					parameters.Add(new UuidAssignment { Id = id, Uuid = UuidFactory.NewNoHyphens() });
+				}
+
+				lastId = ids[ids.Count - 1];
+				return connection.Execute(updateSql, parameters, transaction: transaction);
 			});
 
-		if (totalUpdated > 0)
-		{
-			this._logger.Information("Backfilled {Count} {Table} rows with Uuid", totalUpdated, table);
-		}
-	}
-
-	/// <summary>True when at least one row in the table still has a blank Uuid.</summary>
-	private static bool AnyBlankUuid(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction, string existsSql)
-	{
-		var flag = connection.ExecuteScalar<long>(existsSql, transaction: transaction);
-		return flag == 1L;
+		// Every Id read lies above the old position, so an unchanged position means nothing was found.
+		if (lastId == progress.LastId)
+		{
+			return false;
+		}
+
+		progress.Advance(lastId, updated);
+		return true;
 	}
 
 	/// <summary>Wraps the validated identifier in square-bracket delimiters for interpolation into raw SQL.</summary>
@@ -159,6 +179,21 @@
 		return $"[{identifier}]";
 	}
 
+	/// <summary>Position and row count of one table's pass. Advanced only after a chunk's session call has returned.</summary>
+	private sealed class BackfillProgress
+	{
+		/// <summary>Highest Id visited so far; the next chunk starts above it.</summary>
+		public long LastId { get; private set; } = long.MinValue;
+
+		public int Updated { get; private set; }
+
+		public void Advance(long lastId, int updated)
+		{
+			this.LastId = lastId;
+			this.Updated += updated;
+		}
+	}
+
 	private sealed class UuidAssignment
 	{
 		public long Id { get; init; }
